There is no way to keep one printer from taking its next job without cancelling work. When an operator wants to change paper or look at a single printer, the start logic hands it the next waiting job as soon as it may, and cancelling is the only thing that stops it. We want to hold one printer: running jobs carry on, waiting jobs stay queued, other printers are unaffected, and no new job starts there by any route. Lifting the hold should let waiting jobs go at once, and callers should be able to ask whether a printer is held.

The start logic decides on its own when a printer gets its next job. Once the running jobs on a printer meet the conditions, another one starts, and the only influence on that from outside is AbortJobMsg, which marks jobs as paused and aborted so that they are not picked again. That is a cancellation. Somebody who only wants a printer to run dry for a few minutes has to throw away queued work to get there, or accept that another job begins.

The gap is that no state belongs to the printer itself. Everything the checks read, such as PrintStartFlg and IsPauseJobFlg, sits on a job. Reusing IsPauseJobFlg for a hold is tempting, because the second pass over an order already skips jobs that carry it. But the flag also means that the job was paused, and the per-printer checks count paused jobs when they decide whether more may start. Borrowing it would mix two meanings, and lifting a hold could not tell a held job from a paused one.

So I keep a separate list of held printer indices, heldPrinterList, next to JobInfList. I key it by IndexPrinter rather than by IP address, because that is the value every start decision here already passes around: IsPrinterExists, checkDuplexPrinting and the per-printer start all take it. An index that matches no job simply has no effect, so I add no validation of my own.

The most important place for the hold is changeCmdStartTxtToNhf, because that is where a job is actually set going. It already has an early exit: when checkDuplexPrinting returns true, the job is left untouched, PrintStartFlg stays false, no event is sent and the job remains a candidate for the next check. A held printer needs exactly that outcome, so I put the hold check in front of it with the same plain return. The rest of the program also calls this method directly for a single job with a procNo of 1, outside the scans, and a hold that lived only in the scans would miss that route.

The guard alone is not enough, though. The general scan begins each job it finds and then makes a second pass for the remaining jobs of the same orders, driven by orderIDs, and that second pass deliberately skips the IsPrinterExists check. If a held job got as far as the call in the first pass, its order would probably be recorded as started although nothing had happened, and siblings on other printers could then begin without their printer having been checked. I therefore test the hold in the same condition as IsPrinterExists, before the call is made.

The second pass needs the test as well. Take an order with one job on printer 0 and one on printer 1, both ready, with printer 1 held. Under the present lines the first pass calls changeCmdStartTxtToNhf for both, provided both printers exist. Under the new lines the first pass takes only the job on printer 0, and the second pass, which matches on Order_ID, reaches the job on printer 1 and passes over it because IsPrinterHeld returns true. The order starts where it can and the rest of it waits.

The per-printer start is simpler. It walks JobInfList for the first eligible job of one printer, so a hold can be answered before the walk begins. Returning there leaves all the per-printer checks as they are, since the decision to start and the refusal to start stay apart. It also keeps the hold from reaching any log line that says a start took place.

The second example is the one already described in the per-printer check. Two started jobs with A30C counts of 3 and 0 give a printStartCount of 2 and a recieveP30CCount of 1, so nothing starts, held or not. When the counts become 3 and 1, both figures are 2 and the next job begins today. With that printer on hold the comparison still succeeds, but the start method returns straight away. The comment there promises that the next job starts, so it has to mention the hold.

Locking deserves some care. HoldPrinterStart takes the JobInfList lock, which CheckStartNhf uses too, so a hold never lands in the middle of a check; the caller waits for the check to finish, and every later one sees the printer as held. The direct call to changeCmdStartTxtToNhf may not run under that lock, which still has to be checked, so the list also gets a short lock of its own. That inner lock covers only list operations and nothing else is acquired inside it, so it adds no new deadlock order. A direct start that has already passed the guard can still complete.

Lifting the hold has to do more than drop the index. The checks run when something prompts them, and if the held printer has gone idle there may be no event of its own to prompt another. ReleasePrinterStart therefore calls CheckStartNhf itself, still inside the JobInfList lock, which is safe because a C# lock can be taken again by the thread that owns it. It asks the caller for the eCmdOrderStartReason, because CheckStartNhf needs one and I would rather not make one up for this case.

Both methods return whether the state really changed. Holding a printer twice returns false the second time and does not store the index again, so one release is always enough. Releasing a printer that is not held returns false and triggers no check. I considered returning the result of CheckStartNhf from the release, but a single false would then mean either of two unrelated things, and the caller most likely wants to know about the hold.

A hold neither cancels nor protects anything. Jobs already running on the printer are not touched, and AbortJobMsg stays as it is, so a waiting job on a held printer can still be cancelled. The list lives in memory only, which means a restart comes up with no printer held. I think that is the right default, because a forgotten hold that survived a restart would look like a dead printer.

With nothing held, IsPrinterHeld is always false and every new condition falls through to what happens today, so existing callers get the same starts in the same order. The signatures of CheckStartNhf, AbortJobMsg and changeCmdStartTxtToNhf do not change, and neither does the constructor, which the controller calls with its queue buffer. The only extra output is a log line when a hold is set and another when it is lifted.

A test should pin down the split order above: with printer 1 held, the job on printer 0 starts, the one on printer 1 keeps PrintStartFlg false and its cmd_order_start.txt, and no event goes out for it. Releasing printer 1 should then start the waiting job without any further prompt, assuming its printer exists and is not blocked by checkDuplexPrinting. I would also cover a direct changeCmdStartTxtToNhf call on a held printer, a double hold followed by one release, and a release of a printer that was never held.

@@ -4,7 +4,9 @@
  * then runs per-printer checks that start one more job on a printer once its running jobs have all
  * received A30C objects or are all paused. Starting a job sets its PrintStartFlg, passes its
  * cmd_order_start.txt to ExchangeFolderName and queues a UI event. AbortJobMsg marks jobs as
- * paused and aborted, which keeps the start logic from picking them again.
+ * paused and aborted, which keeps the start logic from picking them again. HoldPrinterStart keeps
+ * further jobs from starting on one printer, without cancelling anything, until
+ * ReleasePrinterStart lifts the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         private readonly object m_lockObject = new object();
 
         private bool allStopFlg = true;
-        /// <summary>
-        /// Used as the lock object by CheckStartNhf and AbortJobMsg; the CheckStartNhf_* helpers
-        /// and distributePrinterList read it by index without locking, so they must only run inside
-        /// that lock.
+
+        /// <summary>
+        /// 新しいジョブの開始を保留しているプリンタのIndexPrinter
+        /// Guarded by a lock on the list itself, because changeCmdStartTxtToNhf can be reached
+        /// without the JobInfList lock. When both locks are needed, JobInfList is taken first.
+        /// </summary>
+        private readonly List<int> heldPrinterList = new List<int>();
+
+        /// <summary>
+        /// Used as the lock object by CheckStartNhf, AbortJobMsg, HoldPrinterStart and
+        /// ReleasePrinterStart; the CheckStartNhf_* helpers and distributePrinterList read it by
+        /// index without locking, so they must only run inside that lock.
         /// </summary>
         public List<JOB_INFO> JobInfList = new List<JOB_INFO>();
         PrintNoList m_PrintNoList = new PrintNoList();
@@ -156,7 +166,8 @@
 
                 // Example: a printer with two started jobs whose A30C counts are 3 and 0 gives
                 // printStartCount 2 and recieveP30CCount 1, so nothing starts; once both counts
-                // are above zero, the next job for that printer starts.
+                // are above zero, the next job for that printer starts, unless the printer is on
+                // hold.
                 if (printStartCount > 0)
                 {
                     if (printStartCount == recieveP30CCount)
@@ -292,7 +303,10 @@
                                 File.Exists(JobInfList[i].subFolderPath + Path.DirectorySeparatorChar + "cmd_frame_0001.nhf"))
                             {
                                 // プリンタ個別にスタートさせるので、IPアドレスがあるかチェックして、存在すれば開始させる
-                                if (IsPrinterExists(JobInfList[i].IndexPrinter))
+                                // A job on a held printer is passed over here, so that its order
+                                // does not count as started for the second pass below.
+                                if (!IsPrinterHeld(JobInfList[i].IndexPrinter) &&
+                                    IsPrinterExists(JobInfList[i].IndexPrinter))
                                 {
                                     // オーダのプリントを開始させる
                                     changeCmdStartTxtToNhf(JobInfList[i], 3);
@@ -311,7 +325,8 @@
 
             // Second pass: starts the remaining waiting jobs that share an Order_ID with a job
             // started above. It skips the IsPrinterExists check and relies on PrintStartFlg to
-            // pass over jobs already started in the first pass.
+            // pass over jobs already started in the first pass. Jobs of the order that belong to a
+            // held printer keep waiting until the hold is lifted.
             for (int i = 0; i < orderIDs.Count; i++)
             {
                 for (int j = 0; j < JobInfList.Count; j++)
@@ -320,7 +335,8 @@
                     {
                         if (!JobInfList[j].IsPauseJobFlg)
                         {
-                            if (JobInfList[j].Order_ID == orderIDs[i])
+                            if (JobInfList[j].Order_ID == orderIDs[i] &&
+                                !IsPrinterHeld(JobInfList[j].IndexPrinter))
                             {
                                 var txtFile = JobInfList[j].subFolderPath + Path.DirectorySeparatorChar + "cmd_order_start.txt";
 
@@ -351,6 +367,13 @@
         /// <param name="IndexPrinter"></param>
         private void CheckStartNhf_StartNextJob(int IndexPrinter, eCmdOrderStartReason reason)
         {
+            // The per-printer checks do not look at holds themselves; a held printer is turned
+            // away here for all of them.
+            if (IsPrinterHeld(IndexPrinter))
+            {
+                return;
+            }
+
             // Walks JobInfList in order and starts at most one job, the first eligible one for
             // this printer.
             for (var i = 0; i < JobInfList.Count; i++)
@@ -399,6 +422,14 @@
         /// </summary>
         private void changeCmdStartTxtToNhf(JOB_INFO JobInfo, int procNo)
         {
+            // Every start passes through here, including those that do not come from CheckStartNhf,
+            // so this is what makes a hold complete. The job stays waiting, and
+            // ReleasePrinterStart runs the check that can pick it up again.
+            if (IsPrinterHeld(JobInfo.IndexPrinter))
+            {
+                return;
+            }
+
             // When checkDuplexPrinting returns true the job is left untouched: PrintStartFlg stays
             // false, no event is sent, and the job stays a candidate for the next check.
             if (checkDuplexPrinting(JobInfo.IndexPrinter)) {
@@ -486,6 +517,77 @@
             }
 
             return isExists;
+        }
+
+        /// <summary>
+        /// 指定プリンタに対して、新しいジョブの開始を保留する
+        /// Running jobs carry on and waiting jobs stay in JobInfList; only further starts on this
+        /// printer are held back. The hold is kept in memory only.
+        /// </summary>
+        /// <param name="IndexPrinter"></param>
+        /// <returns>true if the printer was not on hold before this call</returns>
+        public bool HoldPrinterStart(int IndexPrinter)
+        {
+            // Waits for a CheckStartNhf in progress, so that a hold never takes effect halfway
+            // through a check.
+            lock (JobInfList)
+            {
+                lock (heldPrinterList)
+                {
+                    if (heldPrinterList.Contains(IndexPrinter))
+                    {
+                        return false;
+                    }
+
+                    heldPrinterList.Add(IndexPrinter);
+                }
+
+                CCommonLog.outimagelog.LogToMemory((int)3, string.Format("[PRINTER     ]HoldPrinterStart() : IndexPrinter={0}", IndexPrinter));
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定プリンタの保留を解除して、待機中のジョブを開始できるかチェックする
+        /// </summary>
+        /// <param name="IndexPrinter"></param>
+        /// <param name="reason">passed on to CheckStartNhf</param>
+        /// <returns>true if the printer was on hold before this call</returns>
+        public bool ReleasePrinterStart(int IndexPrinter, eCmdOrderStartReason reason)
+        {
+            lock (JobInfList)
+            {
+                lock (heldPrinterList)
+                {
+                    if (!heldPrinterList.Remove(IndexPrinter))
+                    {
+                        return false;
+                    }
+                }
+
+                CCommonLog.outimagelog.LogToMemory((int)3, string.Format("[PRINTER     ]ReleasePrinterStart() : IndexPrinter={0} : reason={1}", IndexPrinter, reason));
+
+                // An idle printer may have no event of its own to prompt the next check, so the
+                // waiting jobs are looked at right away. CheckStartNhf takes the JobInfList lock
+                // again, which is allowed on the same thread.
+                CheckStartNhf(reason);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定プリンタが保留中かどうかのチェック
+        /// </summary>
+        /// <param name="IndexPrinter"></param>
+        /// <returns></returns>
+        public bool IsPrinterHeld(int IndexPrinter)
+        {
+            lock (heldPrinterList)
+            {
+                return heldPrinterList.Contains(IndexPrinter);
+            }
         }
 
         /// <summary>
